The list of finance system codes can only be fetched whole. GetFinanceSystemNhso takes no input and returns every row, so a screen that lets staff pick or maintain a code has to do its own narrowing. Please let callers pass a search text to GetFinanceSystemNhso and get back only the rows that fit it. Each word typed should be found in either the code or the name, whatever its letter case, and the words may come in any order. A blank or missing search text should give the full list, and existing calls without an argument must keep working unchanged.

GetFinanceSystemNhso currently runs a fixed SELECT over finance_system_nhso and turns every row into an object, with nhso_code in SystemNhsoId and nhso_name in SystemNhsoName. It has no parameter and no condition in the loop, so there is exactly one possible answer: the whole table. Anyone who knows part of a code or a word of a name gets no help from this class and has to filter the returned list afterwards.

That filtering belongs next to the listing. The rules for what counts as a match, such as whether case matters and whether the name is searched as well as the code, should be settled once. If each screen writes its own loop, two screens can easily disagree about the same text.

I want the search to be an overload of GetFinanceSystemNhso that takes a string, with the method that takes no argument kept as a real method that passes an empty text on. An optional parameter would look shorter, but it would replace the signature that already compiled code binds to, and it would break any use of the method as a delegate with no arguments. With two methods, every present call still resolves to the same signature.

The obvious alternative is a WHERE clause with LIKE in the SELECT. I decide against it for two reasons. The percent and underscore characters act as wildcards in LIKE, so a typed underscore would match more than the user meant unless it is treated specially. Case sensitivity would also depend on the collation of the columns, which I would have to check. Matching the rows after they are read gives a rule that stands in the code and behaves the same everywhere.

The price is that the whole table is still read for a search. That is what the listing does today, so a search costs no more in the database than the present call. The table is probably short, since it is a lookup of codes and names, and I consider the trade fair. If it ever grew large, the condition could move into SQL behind the same method.

For the matching itself, I split the search text on white space and require every word to appear in the code or in the name. The two fields are checked per word, so one word may hit the code while another hits the name. Treating the text as a single phrase would be simpler, but then a code fragment and a name fragment typed together would never find anything, and that is a natural way to narrow a list of pairs. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

Take a table with three rows: "10" named "Civil servant", "20" named "Social security" and "21" named "Local officer". Today the only call available returns all three. With the new overload, the text "soc 2" becomes the words "soc" and "2". Row "10" fails on "soc". Row "20" passes, because "soc" is in "Social security" and "2" is in the code. Row "21" contains "2" but has no "soc" in either field, so it is left out and the result is the single row "20".

A second example is "CIVIL" with spaces around it. The splitting drops the spaces, the one remaining word matches "Civil servant" regardless of case, and the result is row "10" alone. An empty text, a text of only spaces and null all lead to no words at all. The matching loop then has nothing to reject, so all three rows come back, in the order in which they were read. That is also why the call with no argument can simply pass an empty text and give the same list as now.

Null database values need no special care. Both columns are already converted with ToString on the row value, and a database null turns into an empty string that way. An empty name contains no typed word, so such a row can still be found through its code. I read both columns into local variables before the match and reuse them for the object, which keeps the conversion in one place.

Error handling stays as it is: the query and the loop remain inside the try, an exception is logged, and the list built so far is returned. For a search, this means a failure looks like a shorter result, just as it does for the full list. I keep that, because a search that threw where the plain listing does not would be a surprise. The splitting happens before the try, but it handles null itself and has nothing else to fail on.

The comments need to follow. The header says that the class lists every row and that each method builds its SQL from values passed through SqlValue. The search text never becomes part of a statement, so I reword the header to say that values going into SQL pass through SqlValue while the search text is matched against the rows that were read. The description of the column mapping and the logging moves to the overload that does the work, and the short form gets a line of its own.

A test should pin down that the call without an argument and the calls with null, an empty text and only spaces all return the same rows. It should cover a match in the code only, in the name only and split across both, words in reversed order, differing letter case, and a text that matches nothing, which gives an empty list and not null. A text containing a percent sign is also worth a case, since it should match only rows that really contain that character. These need a connection with known rows, because the class creates its own SharedConnectData.

@@ -1,8 +1,9 @@
 /*
- * Manages the finance_system_nhso table of code and name pairs: it lists every row, tests whether
- * a code is present, inserts or updates a code's name, and deletes a code. Each method builds its
- * SQL from values passed through SqlValue and runs it through the instance's own
- * SharedConnectData.
+ * Manages the finance_system_nhso table of code and name pairs: it lists every row or only those
+ * that fit a search text, tests whether a code is present, inserts or updates a code's name, and
+ * deletes a code. Values that go into SQL pass through SqlValue, and each statement runs through
+ * the instance's own SharedConnectData. The search text never goes into SQL: it is matched
+ * against the rows after they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,38 @@
         }
 
         /// <summary>
+        /// Lists every row of the table, the same as a search with an empty text.
+        /// </summary>
+        public List<SharedFinanceSystemNhso> GetFinanceSystemNhso()
+        {
+            return GetFinanceSystemNhso("");
+        }
+        /// <summary>
+        /// Lists the rows that fit the search text. Every word of the text must appear in the code
+        /// or in the name, ignoring case. For example, "soc 2" finds code "20" with the name
+        /// "Social security". A null or blank text lists every row.
         /// The nhso_code column goes into SystemNhsoId and nhso_name into SystemNhsoName. Errors
         /// are logged, and the list built so far is returned.
         /// </summary>
-        public List<SharedFinanceSystemNhso> GetFinanceSystemNhso()
+        public List<SharedFinanceSystemNhso> GetFinanceSystemNhso(string searchText)
         {
             List<SharedFinanceSystemNhso> sharedFinanceSystemNhsos = new List<SharedFinanceSystemNhso>();
+            string[] searchWords = SplitSearchText(searchText);
             try
             {
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT f.* FROM finance_system_nhso f;");
                 foreach (DataRow data in conn.dataSql.Rows)
                 {
+                    string nhsoCode = data["nhso_code"].ToString();
+                    string nhsoName = data["nhso_name"].ToString();
+                    if (!MatchesSearch(nhsoCode, nhsoName, searchWords))
+                    {
+                        continue;
+                    }
                     sharedFinanceSystemNhsos.Add(new SharedFinanceSystemNhso
                     {
-                        SystemNhsoId = data["nhso_code"].ToString(),
-                        SystemNhsoName = data["nhso_name"].ToString()
+                        SystemNhsoId = nhsoCode,
+                        SystemNhsoName = nhsoName
                     });
                 }
             }
@@ -67,6 +85,25 @@
             }
             return sharedFinanceSystemNhsos;
         }
+
+        /// <summary>
+        /// True when each word is found in the code or in the name. One word may be in the code
+        /// and another in the name. With no words, every row matches.
+        /// </summary>
+        private bool MatchesSearch(string nhsoCode, string nhsoName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                bool inCode = nhsoCode.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = nhsoName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns "Y" on a match, "N" when rows exist but none matches, and "" when the table is
         /// empty. For example, with codes "10" and "20" and pttype "20", the first row sets "N" and
@@ -121,6 +158,16 @@
             conn.PeldevioSqlCommand("DELETE FROM finance_system_nhso WHERE nhso_code='" + SqlValue(nhsoCode) + "'; ");
         }
 
+        private string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string SqlValue(string value)
         {
             return string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
